When a network wait in these tests runs out of time, the test carries on and fails further down. In the HTTP test this shows up as a NullReferenceException or an unrelated assert, with no word about what never arrived. A wait should be able to fail right away, naming what it waited for and showing the frame output gathered so far.

Today `waitFor` pumps frames with "wait 0.1" until the condition holds or the deadline passes, and returns the output either way. Its own comment says a time-out returns normally and leaves the report to the caller's asserts. In the HTTP test that report is poor. The test waits for four callbacks and for at least 5 children under UIRoot, all in one condition. If, say, `info` never arrives, the wait ends after 15 s, `show` runs, and `info.iErrCode` throws a NullReferenceException. Nothing in that failure says which request went missing, and the frame output the wait collected is thrown away.

I want an option on `waitFor` itself rather than asserts after each call site. The helper is the only place that knows a time-out happened, and it holds the output in `strOut`. The option is a description string, `strWhat`, with a default of null. Null keeps today's behaviour, so the login and queued-echo waits stay as they are. A description turns a time-out into `Assert.True(cond(), ...)` with a message that gives the seconds, the description and the output. Reusing `Assert.True` with a message fits how this test class already reports failures. The condition is evaluated once more for that assert, which is harmless because these lambdas only read fields or the UIRoot child count.

In the HTTP test I also split the single wait in two: one for the four answers and one for the error UI under UIRoot. That way the message says whether a callback or the UI was missing. Each wait now gets its own 15 s. This is at most a longer wait in the failing case and changes nothing when things work. The checks after the waits stay exactly as they are.

Some examples. If everything answers, both waits return once their conditions hold and the asserts run as before. If `accountOut` stays null, the old code fails on `accountOut.strAccount` with a NullReferenceException. The new code fails after 15 s with "timed out after 15 s waiting for the four HTTP answers" followed by the collected frame output.

@@ -28,14 +28,18 @@
     }
 
     // Runs frames until the condition holds (or the time is up); returns what was printed meanwhile.
-    static string waitFor(Func<bool> cond, double seconds = 15)
+    // Given strWhat, a time-out fails the test at once, naming the wait and showing the output.
+    static string waitFor(Func<bool> cond, double seconds = 15, string strWhat = null)
     {
         // The condition is checked before each wait, so an already true condition returns "" at
-        // once. A time-out returns normally, and the caller's asserts then report the failure.
+        // once. Without strWhat a time-out returns normally, and the caller's asserts then report
+        // the failure.
         string strOut = "";
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!cond() && DateTime.Now < end)
             strOut += Player.Execute("wait 0.1");
+        if (strWhat != null)
+            Assert.True(cond(), "timed out after " + seconds + " s waiting for " + strWhat + "\n" + strOut);
         return strOut;
     }
 
@@ -139,10 +143,12 @@
         ZENDENIAHttp.getNoEncrypt(HttpHelper.strUrlCompany + "/ac/test.png", s => strPlain = s);
         ZENDENIAHttp.getNoEncrypt(HttpHelper.strUrlCompany + "/nothing", s => strMissing = s);
         HttpHelper.accountLogout("admin", "123456", acc => accountOut = acc);
-        // The child count on UIRoot also waits for the UI that the failed requests add. Its text
-        // is then checked in the show dump.
-        waitFor(() => info != null && infoPosted != null && strPlain != null && accountOut != null
-            && GameObject.Find("UIRoot").transform.childCount >= 5);
+        // The answers are awaited first, then the child count on UIRoot for the UI that the failed
+        // requests add, so a time-out names which of the two never came. The UI text is then
+        // checked in the show dump.
+        waitFor(() => info != null && infoPosted != null && strPlain != null && accountOut != null,
+            strWhat: "the four HTTP answers");
+        waitFor(() => GameObject.Find("UIRoot").transform.childCount >= 5, strWhat: "the error UI under UIRoot");
         string strShow = Player.Execute("show");
 
         Assert.Equal(0, info.iErrCode);
